The output selection of the scalar data entity pane shows whatever text the owner supplies for each output number, in whatever order the owner returns the numbers. If two outputs carry the same text, or one has no text, the user cannot tell which entry is which and can assign the wrong output. Every entry should be identifiable: outputs listed by ascending number, an output without text shown as its number, and outputs sharing a text shown with their number in parentheses after it. A text that is already unique should stay as it is.

When the entity has an owner, InitializeOutputs hands owner.GetOutputNumberText straight to m_cbxOutput.Initialize and passes the result of owner.GetCurrentlyAvailableOutputNumbers to SetItems as it comes. The pane adds nothing of its own, so how readable the list is depends entirely on what the owner returns. Nothing here ensures that two different numbers produce two different entries, or that an entry has any text at all. The fallback for a missing owner already treats plain digits as an acceptable display, so the number itself is a sensible thing to fall back on.

Take an owner that returns 5, 3 and 4, with the text "Relay" for both 3 and 5 and an empty text for 4. Under the present lines the user gets "Relay", "Relay" and a blank entry, in that order, with no hint that the first is 5 and the second is 3. With the new lines the numbers are sorted to 3, 4, 5 and the entries read "Relay (3)", "4" and "Relay (5)". An owner that returns 1 and 2 with "Out A" and "Out B" gives exactly the same two entries in the same order before and after.

I considered always adding the number to the text, which would be shorter. It would change every entry, though, and the owner's text may well contain the number already, so the usual case could end up reading worse. Adding the number only where a text occurs more than once leaves well-named outputs alone. The other option is to make the owner guarantee unique texts, but that pushes a display concern into the configuration model, and other users of that text probably expect it as it is now.

To know which texts collide I need the whole list before the combo box gets its text function. So I sort the numbers into an array first, collect the texts that appear more than once, and then call Initialize and SetItems in the same order as today. The collision set is a local captured by the text function, not a field. A field would need resetting whenever the pane moves to another entity, whereas a captured local is replaced together with the function that uses it. The fallback branch can therefore stay untouched.

The blank check has to come before the collision check. Two outputs without text also share a text, and handling them as a collision would show just a number in parentheses. Checked first, each simply shows its digits. I count a text made only of spaces as blank too, since it looks the same on screen. Texts are otherwise compared exactly, so "Relay" and "relay" remain separate entries, because a user can see the difference.

The combo box may ask for the text of a number that is not in the list, for instance a bound value the owner no longer counts as available. The text function copes with that: it asks the owner, falls back to digits for a blank text, and adds the number only if the text is among the known collisions. Whether the owner includes the entity's own output in its available numbers still has to be checked there; this change neither adds nor drops any number.

The collisions are worked out once, when the list is filled, at the cost of one extra text lookup per number. If an owner's text changed while the pane stayed open, the set could be out of date until the next fill. That seems acceptable, since the list of numbers is a snapshot taken at the same moment. Elsewhere the pane is referred to by its type, in a type check in the base pane and in the node code, and the class name and base class do not change.

A test with a stub owner should pin down four things: the ascending order, digits for an empty, null or all-space text, the number in parentheses for each output in a colliding group, and an untouched text when it is unique. A case with two blank texts is worth including as well, because it guards the order of the two checks.

@@ -1,5 +1,6 @@
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Documents.ParameterPanes.Xtran
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Fills the output selection with the outputs available at the owner of the given entity.
+        /// Fills the output selection with the outputs available at the owner of the given entity,
+        /// in ascending order and with a text that identifies each of them.
         /// </summary>
         private void InitializeOutputs(DmsXtranScalarDataEntity entity)
         {
@@ -53,9 +55,13 @@
                 IDmsXtranDataEntityOwner owner = entity.EntityOwner;
                 if (owner != null)
                 {
-                    // The owner supplies the display text for each number.
-                    m_cbxOutput.Initialize<int>(owner.GetOutputNumberText);
-                    m_cbxOutput.SetItems<int>(owner.GetCurrentlyAvailableOutputNumbers());
+                    int[] numbers = owner.GetCurrentlyAvailableOutputNumbers().OrderBy(number => number).ToArray();
+                    HashSet<string> sharedTexts = FindSharedOutputTexts(owner, numbers);
+
+                    // The owner supplies the display text for each number. The number itself is
+                    // shown only where that text does not identify the output.
+                    m_cbxOutput.Initialize<int>(number => GetOutputItemText(owner, sharedTexts, number));
+                    m_cbxOutput.SetItems<int>(numbers);
                     return;
                 }
             }
@@ -65,6 +71,34 @@
             m_cbxOutput.SetItems<int>(new int[0]);
         }
 
+        /// <summary>
+        /// Finds the texts which the owner supplies for more than one of the given output numbers.
+        /// </summary>
+        private static HashSet<string> FindSharedOutputTexts(IDmsXtranDataEntityOwner owner, int[] numbers)
+        {
+            return new HashSet<string>(numbers
+                .Select(number => owner.GetOutputNumberText(number))
+                .GroupBy(text => text)
+                .Where(texts => texts.Count() > 1)
+                .Select(texts => texts.Key));
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the given output number within the output selection.
+        /// </summary>
+        private static string GetOutputItemText(IDmsXtranDataEntityOwner owner, HashSet<string> sharedTexts, int number)
+        {
+            string text = owner.GetOutputNumberText(number);
+
+            // Blank texts are checked first, as several outputs without a text share it as well.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return number.ToString();
+            }
+
+            return sharedTexts.Contains(text) ? string.Format("{0} ({1})", text, number) : text;
+        }
+
         #endregion
     }
 }
